The preview-export tests only pin down a few things. The no-reference run covers one skill (Warlock hurt). It checks that a capture file exists but never that the file is valid JSON, and never that the no-reference flag really suppresses the reference shot. The reference run checks the reference output but not that the "ours" capture is still written next to it.

Each export test also copies the same launch, boot-order, quit-wait and cleanup code. That makes more cases costly to add and easy to get subtly wrong.

Wanted: tighter checks on both runs, the no-reference run covering more than one skill, and one shared way to run an export.

Today each of the two export tests builds its own temp folder from a GUID and opens a ToolLaunch with the export flag, the folder and its own flags. Each then runs the BeforeSceneLoad methods, loads the Skill Lab scene, runs the AfterSceneLoad methods and asserts that RunUntilQuit succeeded. After that it checks a few files and, in a finally block, resets DesignDataService.TextTransform and deletes the folder. The two copies differ only in the flags, the frame budget (1000 against 2000) and the checks made afterwards.

That duplication is the reason the coverage is thin. Adding a case means copying roughly twenty lines of boot-order code, including the finally block that later tests depend on. So there is exactly one no-reference case and one reference case.

The checks themselves have real gaps. The no-reference test asserts that the summary starts with "Warlock/hurt ours ok" and that capture.json exists. A zero-byte or truncated capture would pass. Nothing asserts that FlagNoRef does what its comment says: neither the summary nor the ref folder is examined. The reference test proves the reference file parses and reports 400 for landMsAfterRelease. It never checks that the run still produced the "ours" capture it was asked for with FlagViewers "ours".

I want one private helper that owns the whole lifecycle of an export run. It makes the GUID folder and prepends FlagExport and the folder to the caller's flags. It keeps the BeforeSceneLoad, load, AfterSceneLoad order and asserts RunUntilQuit within a frame budget the caller passes. It then hands the folder to a check callback, asserts no player errors, and always resets TextTransform and deletes the folder in finally.

The callback runs after the using block closes. That matches the existing tests, which read files only after the ToolLaunch is disposed.

The flags are passed as a params string array, and the helper builds the full argument array with Array.Copy. ToolLaunch is already called with six and seven separate string arguments, so its constructor is probably a params string[] one, which accepts a ready-made array unchanged. That still has to be checked, because other signatures, such as separate six- and seven-argument overloads, would also fit the two existing calls.

An alternative is a class fixture or a base class holding the temp folder. That does not fit here. The folder must be fresh per launch, and xUnit already builds a new test instance per test, with the shared ClientPlayer coming from the collection. A plain method that takes a callback keeps try/finally scoped to exactly one export. I keep the frame budget as a parameter rather than a constant because the reference run already needs 2000 frames where the no-reference run needs 1000.

With the helper in place, the no-reference test becomes a theory over a class and a skill id. I use the two pairs the file already knows are exportable: Warlock hurt and Templar cover. For each it builds the key class/skill and asserts the summary starts with key plus " ours ok". It asserts the summary has no key plus " ref" line and that ref/<class>.json does not exist. Finally it asserts that capture.json under class/skill/ours exists and parses as a JSON document.

The test keeps its name, so anything that selects it by name still finds it. The Warlock row keeps every original assertion unchanged.

For the Warlock row, the present lines check StartsWith "Warlock/hurt ours ok" and existence of Warlock/hurt/ours/capture.json. The new lines check the same two things. They add that the summary does not contain "Warlock/hurt ref", that ref/Warlock.json is absent, and that the capture text goes through JsonDocument.Parse. For the Templar row, the present file has no no-reference run at all. The new row expects a summary starting with "Templar/cover ours ok" and a parsed Templar/cover/ours/capture.json. The reference test only shows a "Templar/cover ref ok" line, so the ours line is an inference: the summary probably uses the same class/skill viewer ok format for every viewer, as the Warlock line shows. The Templar row keeps the 1000-frame budget. Without the reference shot it should need no more than the Warlock run does, though that is also probably rather than certain.

The parse check uses a using declaration for the JsonDocument, as the reference test already does. It asserts the root kind is not Undefined. Parse never returns an Undefined root, so the real check is that Parse does not throw. The assertion keeps the local from being an unused variable and reads as intent.

The reference test keeps its existing checks: "Templar/cover ref ok" anywhere in the summary, and ref/Templar.json parsing with landMsAfterRelease equal to 400. It gains checks that the summary also contains "Templar/cover ours ok" and that Templar/cover/ours/capture.json exists. That run passes FlagViewers "ours" without FlagNoRef, so both outputs are requested. A regression where the reference shot replaces or skips the normal capture would now fail. Its budget stays 2000 frames.

Edge cases sit mostly in the helper. If RunUntilQuit fails, the Assert throws inside the using block, ToolLaunch is still disposed, and the finally still resets TextTransform and deletes the folder. That is the behaviour both tests had before. If the check callback throws, the same finally runs. The Assert.Empty(_player.Errors) that each test ran last now runs inside the helper after the callback, so each export still ends with it. The per-test Dispose that restores VfxArtSetService.SelectedArtSet is untouched. The theory rows share one ClientPlayer, but the constructor's Reset runs before each row, as it does for every test.

The comments move with the code. The boot-order and quit explanations move to the helper's summary and its wait. The folder-GUID comment and the TextTransform-reset comment move into the helper's body. The test-specific comments about which flags are passed and why stay in the tests.

No new import is needed, because Action and Array come from System, which is already imported. Theory and InlineData live in the same xUnit namespace as Fact, which the file already resolves. The Skill Lab controller and panel tests are not part of this change.

@@ -81,30 +81,78 @@
             Assert.Empty(_player.Errors);
         }
 
+        [Theory]
+        [InlineData("Warlock", "hurt")]
+        [InlineData("Templar", "cover")]
+        public void SkillPreviewExport_WritesTheCapture_AndQuits(string className, string skillId)
+        {
+            string key = className + "/" + skillId;
+            // These flags export only the one skill, for the "ours" viewer, and skip the
+            // reference shot. RunExport gives the run its own folder and removes it afterwards.
+            RunExport(1000, dir =>
+            {
+                string summary = File.ReadAllText(Path.Combine(dir, "export-summary.txt"));
+                Assert.StartsWith(key + " ours ok", summary);
+                // FlagNoRef means no reference line in the summary and no reference file for the class.
+                Assert.DoesNotContain(key + " ref", summary);
+                Assert.False(File.Exists(Path.Combine(dir, "ref", className + ".json")));
+                // The capture must be there and must parse as JSON, not merely exist.
+                string capture = Path.Combine(dir, className, skillId, "ours", "capture.json");
+                Assert.True(File.Exists(capture));
+                using JsonDocument parsed = JsonDocument.Parse(File.ReadAllText(capture));
+                Assert.NotEqual(JsonValueKind.Undefined, parsed.RootElement.ValueKind);
+            },
+            SkillPreviewExporter.FlagOnly, className + ":" + skillId,
+            SkillPreviewExporter.FlagViewers, "ours", SkillPreviewExporter.FlagNoRef);
+        }
+
         [Fact]
-        public void SkillPreviewExport_WritesTheCapture_AndQuits()
+        public void SkillPreviewExport_ReferenceOfAnInstantCast_IsValidJson()
+        {
+            // Templar cover is instant: no cast bar is measured, so the reference shot adds no fields.
+            // Without FlagNoRef, this run also takes the reference shot that the checks below read.
+            RunExport(2000, dir =>
+            {
+                string summary = File.ReadAllText(Path.Combine(dir, "export-summary.txt"));
+                // The ref line is searched for anywhere in the summary, not only at its start.
+                Assert.Contains("Templar/cover ref ok", summary);
+                // Taking the reference shot does not replace the capture for the "ours" viewer.
+                Assert.Contains("Templar/cover ours ok", summary);
+                Assert.True(File.Exists(Path.Combine(dir, "Templar", "cover", "ours", "capture.json")));
+                using JsonDocument reference = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "ref", "Templar.json")));
+                // The file must parse as JSON and report 400 for landMsAfterRelease.
+                Assert.Equal(400, reference.RootElement.GetProperty("landMsAfterRelease").GetInt32());
+            },
+            SkillPreviewExporter.FlagOnly, "Templar:cover", SkillPreviewExporter.FlagViewers, "ours");
+        }
+
+        /// <summary>
+        /// Runs one export launch into a fresh folder: the BeforeSceneLoad methods run, then the
+        /// scene loads, then the AfterSceneLoad methods run, in the same order as the player's boot.
+        /// The exporter must quit within maxFrames; check then reads the folder, and the player must
+        /// have logged no errors. The folder is removed and the text transform reset either way.
+        /// </summary>
+        private void RunExport(int maxFrames, Action<string> check, params string[] flags)
         {
             // A GUID in the folder name keeps each run's export separate, and the finally block
             // removes the folder.
             string dir = Path.Combine(Path.GetTempPath(), "zalrotro-preview-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // These flags export only Warlock:hurt, for the "ours" viewer, and skip the
-                // reference shot.
-                using (var tool = new ToolLaunch(SkillPreviewExporter.FlagExport, dir, SkillPreviewExporter.FlagOnly, "Warlock:hurt",
-                    SkillPreviewExporter.FlagViewers, "ours", SkillPreviewExporter.FlagNoRef))
+                var args = new string[flags.Length + 2];
+                args[0] = SkillPreviewExporter.FlagExport;
+                args[1] = dir;
+                Array.Copy(flags, 0, args, 2, flags.Length);
+                using (var tool = new ToolLaunch(args))
                 {
-                    // The BeforeSceneLoad methods run, then the scene loads, then the
-                    // AfterSceneLoad methods run, in the same order as the player's boot.
                     ToolLaunch.RunLoadMethods(typeof(SkillPreviewExporter), RuntimeInitializeLoadType.BeforeSceneLoad);
                     _player.Load(ArenaSelection.SkillLabScenePath);
                     ToolLaunch.RunLoadMethods(typeof(SkillPreviewExporter), RuntimeInitializeLoadType.AfterSceneLoad);
-                    // This is true only if the exporter called Application.Quit within 1000 frames
-                    // or three minutes. ToolLaunch refuses the quit, so the player keeps running.
-                    Assert.True(tool.RunUntilQuit(1000));
+                    // This is true only if the exporter called Application.Quit within maxFrames
+                    // frames or three minutes. ToolLaunch refuses the quit, so the player keeps running.
+                    Assert.True(tool.RunUntilQuit(maxFrames));
                 }
-                Assert.StartsWith("Warlock/hurt ours ok", File.ReadAllText(Path.Combine(dir, "export-summary.txt")));
-                Assert.True(File.Exists(Path.Combine(dir, "Warlock", "hurt", "ours", "capture.json")));
+                check(dir);
                 Assert.Empty(_player.Errors);
             }
             finally
@@ -115,36 +163,5 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
-
-        [Fact]
-        public void SkillPreviewExport_ReferenceOfAnInstantCast_IsValidJson()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "zalrotro-preview-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                // Templar cover is instant: no cast bar is measured, so the reference shot adds no fields.
-                using (var tool = new ToolLaunch(SkillPreviewExporter.FlagExport, dir, SkillPreviewExporter.FlagOnly, "Templar:cover",
-                    SkillPreviewExporter.FlagViewers, "ours"))
-                {
-                    // Without FlagNoRef, this run also takes the reference shot that the checks
-                    // below read.
-                    ToolLaunch.RunLoadMethods(typeof(SkillPreviewExporter), RuntimeInitializeLoadType.BeforeSceneLoad);
-                    _player.Load(ArenaSelection.SkillLabScenePath);
-                    ToolLaunch.RunLoadMethods(typeof(SkillPreviewExporter), RuntimeInitializeLoadType.AfterSceneLoad);
-                    Assert.True(tool.RunUntilQuit(2000));
-                }
-                // The ref line is searched for anywhere in the summary, not only at its start.
-                Assert.Contains("Templar/cover ref ok", File.ReadAllText(Path.Combine(dir, "export-summary.txt")));
-                using JsonDocument reference = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "ref", "Templar.json")));
-                // The file must parse as JSON and report 400 for landMsAfterRelease.
-                Assert.Equal(400, reference.RootElement.GetProperty("landMsAfterRelease").GetInt32());
-                Assert.Empty(_player.Errors);
-            }
-            finally
-            {
-                DesignDataService.TextTransform = null;
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
-        }
     }
 }
